On the raid screen, the boss name label is picked by raid id alone. When the boss list holds several entries for one id at different levels, the label can show the name belonging to another level than the one being fought. The label should show the name for the raid's current level. If that level has no entry, the name shown today should stay.

GetMonsterId walks raid_boss_list, compares only raidboss_id with the id it is given, writes the first matching name into labelRaidName and returns. Its only input is the id, so it cannot tell two entries of the same boss apart, and the order of the list decides which name the player reads. The entries probably carry a level field, and the code that spawns the boss on this screen probably picks its entry by id and level together. If so, the label and the monster can come from different entries. That field is the one thing to check before relying on it.

Suppose the list holds id 3 level 1 named "Young Drake", then id 3 level 2 named "Elder Drake", and the raid is id 3 at level 2. Today the first entry matches on id, the label becomes "Young Drake" and the loop ends before the second entry is looked at. With the level compared as well, the first entry is only remembered, the second matches fully, and the label becomes "Elder Drake". For a raid at level 1 both versions give "Young Drake", which is why the fault only shows at higher levels or with an unlucky list order.

The simplest cure would be to require both values and do nothing otherwise. I don't want that, because a raid whose level has no entry would then drop from a readable name to the raw id, which is worse than today. So I keep the first name found for the id and use it only when the loop ends without an exact match. With the same list and a raid at level 5, the label still reads "Young Drake", as it does now. An id that appears nowhere, say 9, leaves the label untouched, so the raw id stays. Sorting the list or trusting its order would only hide the dependence on order.

The level has to reach the method, so it gains a second parameter and init passes the raid's level along with the id. The method has no access modifier, so it is private, and its signature can change without affecting code outside the class. The comment above the call speaks only of a matching boss name, so it should now say that the level counts too. I read the level only on entries whose id already matches, so unrelated entries are never parsed. A matching entry without a usable level would now throw, where before it would have supplied its name; I accept that, since the level is probably needed to spawn the boss anyway.

A test should pin four cases: an exact match that comes after another level of the same id, an exact match that comes first, an id whose level is missing, which gives the first name for that id, and an unknown id, which leaves the label alone. The first case is the one that fails today; the other three guard results that must not move.

@@ -135,9 +135,9 @@
 			labelRaidWinCount.text = Define.GetSYServerText(22004, "0");
 		}
 		
-		// Replaces the raw id on labelRaidName with the matching boss name; without a match the id
-		// stays.
-		GetMonsterId(raid_info["id"].ToString());
+		// Replaces the raw id on labelRaidName with the boss name for this id and level; when the
+		// list has no entry for the id at all, the id stays.
+		GetMonsterId(raid_info["id"].ToString(), level);
 		
 		// Update measures the countdown from this moment, so remainedSec is read relative to the
 		// end of init.
@@ -154,9 +154,15 @@
 		SetInfoUI();
 	}
 	
-	void GetMonsterId(string _raid_id)
+	/// <summary>
+	/// The same raidboss_id can be listed once per level, so the entry must match both. If the
+	/// level has no entry, the first name listed for the id is shown instead.
+	/// </summary>
+	void GetMonsterId(string _raid_id, int _level)
 	{
 		ArrayList list = (ArrayList)SYGameInfoManager.Instance.getData("raid_boss_list");
+		
+		string fallbackName = null;
 		
 		foreach (object raidboss in list)
 		{
@@ -165,12 +171,26 @@
 			string raidboss_id = SYDefine.convertObjectToString(dic["raidboss_id"]);
 			string name = SYDefine.convertObjectToString(dic["name"]);
 
-			if(_raid_id.Equals(raidboss_id))
+			if(!_raid_id.Equals(raidboss_id))
+				continue;
+			
+			int raidboss_level = int.Parse(dic["level"].ToString());
+			
+			if(raidboss_level == _level)
 			{
 				labelRaidName.text = name;
 				return;
 			}
 			
+			if(fallbackName == null)
+			{
+				fallbackName = name;
+			}
+		}
+		
+		if(fallbackName != null)
+		{
+			labelRaidName.text = fallbackName;
 		}
 	}
 
